The server answers Modbus function codes 0x16 (mask write register) and 0x17 (read/write multiple registers) with exception 0x01. A client that wants to change a few bits of a register must read it and write it back in two requests, and another client's write in between is lost. Both codes should work through the data delegates the host already supplies, with malformed requests answered by exception 0x03. No register write from another client may land inside either operation, so register writes from different clients should now run one at a time.

The dispatch switch sends anything it does not recognise to the default branch, which builds an exception reply with code 0x01. Function codes 0x16 and 0x17 fall there today. The documentation above the dispatcher says the same: it ends the supported list at 0x10 and gives every other code 0x01. Nothing is broken in the sense of a wrong answer, but two standard register operations are simply absent.

The absence matters most for bit-level changes. Registers often pack several flags, and a client that only wants to flip one of them has to read the register, change the bit locally and send the whole value back with 0x06. If another client writes the same register between those two requests, its change is overwritten by a stale copy. The client cannot repair this alone, because the gap lies between two separate requests. Only the server can close it.

Both codes can be built on what the host already provides. GetValue fills an array for a start address and SetValue receives an address and decoded values. A mask write is one GetValue and one SetValue on a one-element ushort array. A read/write is one SetValue followed by one GetValue. So I need no new delegate, and a host that builds the server from address-and-values lambdas, as the PLC memory in this program does for reads, keeps compiling and gains the two codes without doing anything.

Adding the handlers alone would not be enough. Two clients' requests can be handled at the same time, so a mask write that calls GetValue and then SetValue with nothing around them would have the very gap I want to remove, only narrower. The read and the write need to be one step as far as other clients' register writes are concerned.

For that I want one lock object on the server, shared by all its clients, held by every handler that writes registers. Locking only the two new handlers would protect them from each other but not from a plain 0x06 or 0x10 arriving in the middle. So the SetValue calls in Do_06 and Do_10 have to take the same lock. Their decoding and replies stay outside it, which keeps the locked part down to the delegate call itself.

I considered reusing the lock on the server object or on the clients list. Those guard starting, stopping and membership, and holding either during a host callback would tie the host's storage speed to connection handling. A separate object, which I call registerLock, says what it protects. A lock per address would allow more parallelism, but 0x10 and 0x17 cover ranges, so it would need ordered acquisition of many locks for little gain.

The cost is that register writes from different clients no longer overlap. A host whose SetValue is slow will see those writes queue, and a SetValue that waits for another client's register write to arrive would now wait forever. That is an odd thing for a storage callback to do, but it is a visible rule, so the documentation on SetValue should state it. The GetValue text also needs care: it says the array's contents become the reply payload, which stops being the whole truth once a mask write uses it to fetch a current value.

The mask formula follows the Modbus definition: the result is the current value ANDed with the first mask, ORed with the second mask restricted to bits that are clear in the first. Take a register holding 0x0012 with masks 0x00F2 and 0x0025. Today the client receives exception 0x01 and the register stays 0x0012. With the new handler, 0x0012 AND 0x00F2 is 0x0012, 0x0025 restricted to the cleared bits is 0x0005, and the register becomes 0x0017. C# does this arithmetic in int, but the second mask is never above 0xFFFF, so the sign bits produced by the complement disappear and the cast back to ushort loses nothing.

The reply to a mask write is the request itself, just as Do_06 already echoes its request after a write. The payload is an address and two masks, six bytes, so anything shorter gets exception 0x03 before any field is read and before either delegate is called.

For 0x17 the order matters: the write happens first and the read second, so a client that reads back the range it has just written sees its new values. Suppose registers 0x0010 and 0x0011 hold 0x0001 and 0x0002, and a request reads two registers from 0x0010 while writing 0x00FF to 0x0011. The payload is 00 10 00 02 00 11 00 01 02 00 FF. Today this ends in exception 0x01 and nothing is written. Afterwards the reply payload is 04 00 01 00 FF, and register 0x0011 holds 0x00FF. Keeping both calls under the lock means no other client's register write can change the range between them.

The limits for 0x17 come from the protocol: 1 to 125 registers read and 1 to 121 written. The write limit is lower than the usual 125 because the request also carries the read range. The reply's byte count is at most 250, so it fits its single byte. I also require the request's byte count to equal twice the number of written registers, and the payload to be long enough to hold them. All of this is checked before SetValue runs, so a rejected request never leaves a partial write behind.

There are limits to the guarantee. The lock covers what arrives over the network; if the host changes its own storage directly from another thread, that can still fall between the read and the write of a mask operation. The host would have to guard its own storage for that, and the server has no way to do it. I also assume the frame parser accepts these function codes like the others, probably by relying on the frame's length field; that still has to be checked with a real 0x16 frame.

If a host delegate throws while the lock is held, the lock statement releases it on the way out, so one failing callback does not block the other clients' writes. The exception then travels on just as it would from the bare SetValue call in Do_06, and I add no new handling for it, since turning host failures into Modbus exceptions is a separate decision that would affect every handler.

Tests should pin the mask example above, plus a mask of 0xFFFF that leaves the register alone and a mask of 0x0000 that stores the second mask whole. For 0x17 they should cover the overlapping ranges, the limits of 125 and 121 with one above each, and a wrong byte count, checking that SetValue is not called when the answer is 0x03. A concurrency test can block GetValue inside a mask write, send 0x06 from a second connection, and check that its SetValue comes only after the mask write finishes. An unknown code such as 0x2B should still get 0x01.

@@ -41,15 +41,23 @@
 
         /// <summary>
         /// Read handlers get a start address and a freshly allocated array to fill, because that
-        /// array's contents become the reply payload.
+        /// array's contents become the reply payload. A mask write (0x16) also calls it, to fetch
+        /// the current value of the one register it modifies.
         /// </summary>
         public GetValueHander GetValue { get; private set; }
 
         /// <summary>
-        /// Write handlers get the target address and an array already decoded from the request,
-        /// with one element for single writes and n elements for multi-writes.
+        /// Write handlers get the target address and an array of values ready to store, with one
+        /// element for single writes and n elements for multi-writes. Register writes from all
+        /// clients are made one at a time, so the handler must not wait for another one.
         /// </summary>
         public SetValueHander SetValue { get; private set; }
+
+        /// <summary>
+        /// Held by every handler that writes registers, so the combined read and write of 0x16 and
+        /// 0x17 is not interleaved with a register write from another client.
+        /// </summary>
+        readonly object registerLock = new object();
 
         Socket listen_socket;
         CancellationTokenSource cts;
@@ -270,8 +278,9 @@
 
             /// <summary>
             /// Covers read coils (0x01), read holding registers (0x03), write single coil (0x05),
-            /// write single register (0x06), write multiple coils (0x0F) and write multiple
-            /// registers (0x10). Any other code gets exception code 0x01.
+            /// write single register (0x06), write multiple coils (0x0F), write multiple registers
+            /// (0x10), mask write register (0x16) and read/write multiple registers (0x17). Any
+            /// other code gets exception code 0x01.
             /// </summary>
             void ParsePacket(Pack_Proto request, out Pack_Proto reponse)
             {
@@ -299,6 +308,14 @@
 
                     case 0x0f:
                         Do_0f(request, out reponse);
+                        break;
+
+                    case 0x16:
+                        Do_16(request, out reponse);
+                        break;
+
+                    case 0x17:
+                        Do_17(request, out reponse);
                         break;
 
                     default:
@@ -480,7 +497,10 @@
                 offset += 2;
                 ushort[] vals = new ushort[1];
                 vals[0] =  sdata;
-                server.SetValue(rgAdd, vals);
+                lock (server.registerLock)
+                {
+                    server.SetValue(rgAdd, vals);
+                }
                 reponse = request;//echo the message
             }
             void Do_0f(Pack_Proto request, out Pack_Proto reponse)
@@ -571,7 +591,10 @@
                         data[i] = ToUInt16_Big_endian(request.buf, offset);
                         offset += 2;
                     }
-                    server.SetValue(rgAdd, data);
+                    lock (server.registerLock)
+                    {
+                        server.SetValue(rgAdd, data);
+                    }
 
                     List<byte> cbuf = new List<byte>();
                     cbuf.AddRange(COMMON.GetBytes_Big_endian(rgAdd));
@@ -585,6 +608,94 @@
                         buf = cbuf.ToArray()
                     };
                 }
+            }
+            /// <summary>
+            /// Mask write register. Bits set in andMask keep their current value, and the other
+            /// bits are taken from orMask.
+            /// </summary>
+            void Do_16(Pack_Proto request, out Pack_Proto reponse)
+            {
+                if (!HasLength(request, 6))
+                {
+                    Do_Exception(request, 0x03, out reponse);
+                    return;
+                }
+                int offset = 0;
+                ushort rgAdd = ToUInt16_Big_endian(request.buf, offset);
+                offset += 2;
+                ushort andMask = ToUInt16_Big_endian(request.buf, offset);
+                offset += 2;
+                ushort orMask = ToUInt16_Big_endian(request.buf, offset);
+                offset += 2;
+
+                ushort[] vals = new ushort[1];
+                lock (server.registerLock)
+                {
+                    server.GetValue(rgAdd, vals);
+                    // For example, 0x0012 with masks 0x00F2 and 0x0025 becomes 0x0017.
+                    vals[0] = (ushort)((vals[0] & andMask) | (orMask & ~andMask));
+                    server.SetValue(rgAdd, vals);
+                }
+                reponse = request;//echo the message
+            }
+            /// <summary>
+            /// Read/write multiple registers. The write is made before the read, so overlapping
+            /// ranges return the new values.
+            /// </summary>
+            void Do_17(Pack_Proto request, out Pack_Proto reponse)
+            {
+                if (!HasLength(request, 9))
+                {
+                    Do_Exception(request, 0x03, out reponse);
+                    return;
+                }
+                int offset = 0;
+                ushort rdAdd = ToUInt16_Big_endian(request.buf, offset);
+                offset += 2;
+                ushort rdNumber = ToUInt16_Big_endian(request.buf, offset);
+                offset += 2;
+                ushort wrAdd = ToUInt16_Big_endian(request.buf, offset);
+                offset += 2;
+                ushort wrNumber = ToUInt16_Big_endian(request.buf, offset);
+                offset += 2;
+                byte bytecount = request.buf[offset];
+                offset++;
+
+                // 1 to 125 (0x7D) registers can be read and 1 to 121 (0x79) written.
+                if (rdNumber < 1 || rdNumber > 0x007d || wrNumber < 1 || wrNumber > 0x0079
+                    || bytecount != wrNumber * 2 || !HasLength(request, offset + bytecount))
+                {
+                    Do_Exception(request, 0x03, out reponse);
+                    return;
+                }
+
+                ushort[] data = new ushort[wrNumber];
+                for (int i = 0; i < wrNumber; i++)
+                {
+                    data[i] = ToUInt16_Big_endian(request.buf, offset);
+                    offset += 2;
+                }
+
+                ushort[] ret = new ushort[rdNumber];
+                lock (server.registerLock)
+                {
+                    server.SetValue(wrAdd, data);
+                    server.GetValue(rdAdd, ret);
+                }
+
+                List<byte> cbuf = new List<byte>();
+                cbuf.Add((byte)(rdNumber * 2));
+                for (int i = 0; i < rdNumber; i++)
+                {
+                    cbuf.AddRange(COMMON.GetBytes_Big_endian(ret[i]));
+                }
+                reponse = new Pack_Proto()
+                {
+                    tranid = request.tranid,
+                    unitid = request.unitid,
+                    func = request.func,
+                    buf = cbuf.ToArray()
+                };
             }
         }
         /// <summary>
